When the hidden story is opened from the menu, the panel jumps from 50 units below the camera to level with it in a single frame, and sending it back away jumps just as abruptly. Opening and closing the story should instead glide the panel into and out of view over a short, tunable time with an easing feel. It must still be possible to place the panel instantly, as at scene start. Reversing direction halfway through a move should neither restart the full trip nor make the panel jump.

Today the panel's vertical placement depends on one number, yShift. LateUpdate places the object at the camera's x, at the camera's y plus yShift, and at z 0. moveOut writes either -50 or 0 straight into yShift. Start calls moveOut (true), so the panel begins 50 units below the camera. When the menu later calls moveOut (false), the very next LateUpdate puts it level with the camera. No state exists between those two values, so any call to moveOut is a teleport. For a panel the player is meant to watch open, that looks broken, and it is the obvious next thing to improve here.

The fix belongs in this class because the class already owns the per-frame placement. I want yShift to become the animated value, with moveOut choosing a destination rather than the final number. LateUpdate then steps yShift toward that destination before it computes the position. Every frame still ends with the same transform.position formula, so camera following stays exactly as it is and the slide is just an offset layered on top.

For the motion I prefer a timed slide driven by an AnimationCurve over Mathf.MoveTowards or SmoothDamp. MoveTowards moves at constant speed, which looks mechanical. SmoothDamp only approaches its target asymptotically, so it needs a snapping threshold. A curve evaluated on a normalised time t lands exactly on the target when t reaches 1. A designer can also reshape the curve in the inspector. The default is AnimationCurve.EaseInOut (0, 0, 1, 1), and the value comes from Mathf.LerpUnclamped, so a custom curve can overshoot if someone wants a bounce.

The slide state is a start value, an end value, the elapsed time, the length of this particular slide, and a sliding flag. They are private, so the public surface grows only by slideDuration, slideCurve and snapOut. The -50 becomes a parkedYShift constant, because both entry points and the distance scaling need it.

Interrupting a slide needs care. If moveOut (true) arrives while the panel is halfway up, a naive restart would run the full duration over half the distance and look sluggish. Starting from the fixed end value would make it jump. So moveOut always starts from the current yShift and scales the slide's length by the distance still to cover. That distance is the absolute difference to the target, divided by the absolute parked offset of 50, then multiplied by slideDuration. Reversing at the midpoint therefore takes half the time, and the panel never jumps.

With the default slideDuration of 0.5, moveOut (false) from a yShift of -50 gives a slide length of 0.5 * 50 / 50 = 0.5 seconds. After 0.25 seconds t is 0.5, the ease-in-out curve gives 0.5, and yShift is -25. Under the present code the same call gives yShift 0 on the spot. If moveOut (true) then comes at that moment, the new slide runs from -25 to -50 over 0.5 * 25 / 50 = 0.25 seconds.

Some cases still need an immediate result. Start must park the panel without the player seeing it drop away from the camera on the first frame. I considered an optional second parameter on moveOut. However, moveOut (bool) is probably also wired to UI events in scenes, and inspector-bound listeners only accept methods with zero or one parameter. Changing the signature could silently unhook those. So moveOut (bool) keeps its signature, and a separate snapOut (bool) gives the same end positions at once and cancels any running slide. Start switches to snapOut (true), which keeps the starting state identical to today.

A slideDuration of zero or below makes the computed length zero or negative. moveOut then sets yShift directly and leaves sliding false, which is exactly today's behaviour, so the feature can be turned off from the inspector. A moveOut toward the target yShift already holds also yields length zero and is a harmless no-op. I advance time with Time.unscaledDeltaTime so the panel still arrives if a menu has paused the game by setting timeScale to zero. If someone replaces the curve with an empty one, Evaluate returns 0 and the panel holds its start position until t reaches 1, then snaps to the end. That is odd but never leaves it stuck.

The remaining changes keep the file honest. The header comment says moveOut (false) simply brings the panel back level, so it has to describe the easing and snapOut. The comment on moveOut has to say that it now eases toward camera y minus 50 or camera y rather than placing the panel there. From outside, the one visible difference is the one the task asks for. After moveOut, yShift reaches its value over time instead of on the same frame. The menu code that calls moveOut (false) keeps compiling and now gets the glide. Nothing outside this class appears to write yShift directly. If something did, a running slide would overwrite its value on the next frame.

A test should pin down several things. snapOut (true) leaves yShift at -50 with no further movement across frames. moveOut (false) from there leaves yShift strictly between -50 and 0 partway through slideDuration, then exactly 0 once enough unscaled time has passed. A reversal mid-slide continues from the current value rather than jumping. Setting slideDuration to 0 restores the immediate assignment.

Nothing about PlayerPrefs, the faders, ShowStory or the controller singleton is touched. The counts are still restored the same way in Start, and only the positioning behaviour gains the glide.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hidden-story panel centred on the main camera every frame, offset vertically by yShift,
  * and restores the completed-page and unread-word counts from PlayerPrefs at start. The panel
- * begins parked 50 units below the camera until moveOut(false) brings it back level. ShowStory
+ * begins parked 50 units below the camera. moveOut eases it between parked and level over
+ * slideDuration seconds along slideCurve, while snapOut jumps to the same positions at once. ShowStory
  * activates every page container, turns on each fader in faders and the back-circle animator, and
  * hides the opening button. A separate controller keeps the first instance of itself across scene
  * loads and destroys the GameObject of any later duplicate.
@@ -29,6 +30,19 @@
 
   public bool idle = false;
   public float yShift;
+
+  // Seconds a full slide between the parked and level positions takes; 0 or less snaps.
+  public float slideDuration = 0.5f;
+  // Easing applied over a slide, evaluated for t from 0 to 1.
+  public AnimationCurve slideCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
+
+  const float parkedYShift = -50;
+
+  float slideFrom;
+  float slideTo;
+  float slideLength;
+  float slideElapsed;
+  bool sliding = false;
   
 
   // Start is called before the first frame update
@@ -45,13 +59,30 @@
       faders = GetComponents<FadeAndColliderSwitch> ();
     }
 
-    moveOut (true);
+    snapOut (true);
   }
 
   void LateUpdate () {
+    if (sliding) {
+      advanceSlide ();
+    }
+
     transform.position = new Vector3 (Camera.main.transform.position.x, 
                                            Camera.main.transform.position.y + yShift, 
                                            0);
+  }
+
+  void advanceSlide () {
+    // Unscaled time keeps the panel moving even while the game is paused.
+    slideElapsed += Time.unscaledDeltaTime;
+    float t = (slideLength > 0) ? Mathf.Clamp01 (slideElapsed / slideLength) : 1;
+
+    if (t >= 1) {
+      yShift = slideTo;
+      sliding = false;
+    } else {
+      yShift = Mathf.LerpUnclamped (slideFrom, slideTo, slideCurve.Evaluate (t));
+    }
   }
 
   public void showBackButton (bool show = false) {
@@ -78,8 +109,26 @@
   }
 
   public void moveOut (bool move) {
-    // With move true, LateUpdate places the panel at camera y minus 50; false puts it at camera y.
-    yShift = move ? -50 : 0;
+    // With move true the panel eases towards camera y minus 50, with false towards camera y.
+    // The slide starts from the current yShift and its length is slideDuration scaled by the
+    // distance left, so reversing halfway takes half the time and never jumps.
+    float target = move ? parkedYShift : 0;
+
+    slideFrom = yShift;
+    slideTo = target;
+    slideElapsed = 0;
+    slideLength = slideDuration * Mathf.Abs (target - yShift) / Mathf.Abs (parkedYShift);
+    sliding = slideLength > 0;
+
+    if (!sliding) {
+      yShift = target;
+    }
+  }
+
+  public void snapOut (bool move) {
+    // Same end positions as moveOut, reached at once; any running slide is cancelled.
+    sliding = false;
+    yShift = move ? parkedYShift : 0;
   }
 }
 
